When focus enters item "12" or item "40" on the sales order form, the snapshots of line delivery dates and shipping addresses are collected by two copies of the same row loop. The rule that the last matrix row is left out therefore has to be kept in step by hand. State that rule once, so the two snapshots cannot drift apart. The stored lists and their keys must stay exactly as they are.

In OnGotFocusAfter, the branches for item "12" and item "40" do the same work with different inputs. Each creates a List<string>, walks the matrix from row 1 to RowCount - 1, reads one cell per row through GetCellSpecific and stores the list with FormDataHolder.SetResource. Only the column and the resource key differ: "25" with ListOfDeliveryDates, and "276" with ListOfShippingAddresses. The bound that skips the last row is explained by a comment in the first branch only. The second copy also calls its value date although it is an address, and it needs a comment to excuse that.

I want the loop in one private static method, ReadItemColumnValues, which takes the matrix and a column UID and returns the list. Each branch then consists of one read and one SetResource call. I considered moving the SetResource call into the method as well, but then it would also need the form UID and the key, and it would mix reading the matrix with storing per-form state. Merging the two branches into one with a conditional column and key would save little and hide which item belongs to which column. Keeping the item-to-column mapping in the branches leaves it easy to read.

The bound must not change. I compute RowCount - 1 once before the loop, as the present for initialiser does, instead of putting matrix.RowCount in the loop condition, where it would be read again on every pass. With a RowCount of 5 and focus on "12", the present loop reads column "25" in rows 1 to 4 and stores four values; the new method gets lastRow = 4 and returns the same four values in the same order. With a RowCount of 1, the present loop has an upper bound of 0 and stores an empty list, and the new method also returns an empty list, which is still stored. If a cell read throws, SetResource is not reached, before or after the change.

The value passed to SetResource is still a List<string>, so whatever reads these resources later should need no adjustment. The matrix is still obtained and released in OnGotFocusAfter; the method only borrows it and must not release it. The class is partial, so I still have to check that no other part already declares a member called ReadItemColumnValues. The method is private, and the members that other event handlers use, such as NewLineAddedHelpingParameters, are not involved.

A test should pin down both branches with a matrix of several rows: the list under ListOfDeliveryDates holds the column "25" values without the last row, and the list under ListOfShippingAddresses holds the column "276" values for the same rows. A matrix with a single row should give an empty list in both cases. That covers the shared bound and would also catch the two column UIDs being swapped.

@@ -233,6 +233,21 @@
             _GuardDeliveryAndReceiveDateTime = value;
         }
 
+        private static List<string> ReadItemColumnValues(Matrix matrix, string columnUid)
+        {
+            var values = new List<string>();
+
+            // The last matrix row is not read; with 5 rows, rows 1 to 4 are collected.
+            int lastRow = matrix.RowCount - 1;
+            for (int row = 1; row <= lastRow; row++)
+            {
+                var value = matrix.GetCellSpecific(columnUid, row).Value;
+                values.Add(value);
+            }
+
+            return values;
+        }
+
         public override void OnGotFocusAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "38")
@@ -276,29 +291,13 @@
             var matrix = (item.Specific as Matrix);
             if (itemEvent.ItemUID == "12")
             {
-                var listOfDeliveryDates = new List<string>();
-
-                // The loop runs from row 1 to RowCount - 1, so the last matrix row is not read;
-                // with 5 rows, rows 1 to 4 are collected.
-                for (int k = matrix.RowCount - 1, j = 1; j <= k; j++)
-                {
-                    var date = matrix.GetCellSpecific("25", j).Value;
-                    listOfDeliveryDates.Add(date);
-                }
+                var listOfDeliveryDates = ReadItemColumnValues(matrix, "25");
                 // The dates are kept per form UID under the ListOfDeliveryDates key.
                 FormDataHolder.SetResource(FormUID, ListOfDeliveryDates, listOfDeliveryDates);
             }
             else if (itemEvent.ItemUID == "40")
             {
-                var listOfShippingAddresses = new List<string>();
-
-                for (int k = matrix.RowCount - 1, j = 1; j <= k; j++)
-                {
-                    // Column "276" is read here although the variable is named date; the values go
-                    // into the shipping address list.
-                    var date = matrix.GetCellSpecific("276", j).Value;
-                    listOfShippingAddresses.Add(date);
-                }
+                var listOfShippingAddresses = ReadItemColumnValues(matrix, "276");
                 FormDataHolder.SetResource(FormUID, ListOfShippingAddresses, listOfShippingAddresses);
             }
             Memory.ReleaseComObject(item, matrix);
